The ud_table_data cache writer can only load one user-defined table per configuration, because TableNameFilter is treated as a single table name. To cache several tables you must run separate writer configurations. Putting a list such as "udA, udB" in the setting looks natural but fails: it is bracketed as a single table name that does not exist.

TableNameFilter should accept a comma-separated list of table names, with spaces around entries tolerated. Every listed table should be read in order, and rows should still be tagged with their own table name. A single name must keep working exactly as it does today. A setting that names no table must still raise the existing configuration error. The refresh-cache path stays single-table.

Today `GetViewpointObjects` checks `_config.TableNameFilter` with `string.IsNullOrWhiteSpace`. If the filter is blank it logs and throws. Otherwise it passes the whole string straight to `GetRecords`. `GetRecords` formats `QUERY_USER_TABLE_DATA` with `QuoteTableName(tableName)`, which wraps the entire string in brackets and doubles any closing bracket. The setting is therefore one identifier and nothing more. The comment above the method even says that reading several tables "will require a config setting". The gap is acknowledged in the code itself.

The useful fact is that every row already carries `@TableName AS __TableName`. Rows from different tables stay distinguishable in the cache without any change to the query or the row shape. Reading several tables is then only a matter of calling `GetRecords` once per table and concatenating the results. I return `tableNames.SelectMany(tableName => GetRecords(tableName))`. Because `GetRecords` is an iterator, each table's connection opens only when enumeration reaches that table and is disposed when that table's rows are done. Tables are read one after another, never with two connections open at once. I use a lambda rather than a method group so that overload resolution against the two `SelectMany` shapes cannot become ambiguous.

I extend the existing setting rather than adding a second "list of tables" option. A new option would need a config model change that lives elsewhere. It would also leave two settings that could disagree. The comma is a safe separator: it is not a realistic character in a user-defined table name, and a name containing one could not be queried sensibly today anyway. A single name without commas parses to a one-element list. It then goes through exactly the same `GetRecords` call as before, so existing configurations behave identically.

Parsing lives in a small static helper beside `QuoteTableName`. It returns an empty list for a null or whitespace filter. Otherwise it splits on commas and trims each entry. Empty entries are skipped, so a trailing comma or ",," does not produce a query against an empty identifier. Duplicates are dropped while keeping the first occurrence, so the listed order is preserved. I use a `HashSet<string>` together with a `List<string>` instead of LINQ `Distinct`, so that keeping order is explicit rather than an implementation detail.

For duplicate comparison I choose ordinal, case-sensitive matching. A case-insensitive match would collapse "udA" and "UDA". On a database with a case-sensitive collation those can be two different tables, and silently dropping one would lose data. Under the usual case-insensitive collation, listing the same table twice with different casing reads it twice. That is a configuration mistake the user can see, and it is preferable to losing a table.

The error path keeps its exact message and its log call. What changes is the trigger: it is now "the parsed list is empty" instead of "the raw string is blank". That is a superset: null, empty and whitespace-only filters still throw. A filter such as " , " now also throws the configuration error instead of issuing a query against `[ , ]`. `GetViewpointObjects` is not an iterator, so the exception is still raised as soon as the method is called, not deferred until enumeration.

Some examples. With TableNameFilter "udProjects", the present code queries `[udProjects]` once. The new code parses ["udProjects"] and issues the same single query. With "udA, udB", the present code runs one query against `[udA, udB]`, which fails with an invalid object error. The new code runs `[udA]` and then `[udB]`, and tags rows "udA" and "udB" respectively. With " , ", the present code passes the blank check and queries `[ , ]`. The new code throws "No TableName filter provided in the service configuration. No records will be written." With "udA,udA", the new code reads udA once.

Leading and trailing spaces around a single name are now trimmed: " udA " queries `[udA]` instead of `[ udA ]`. A table whose real name starts or ends with a space is not a realistic case. The bracketed form with spaces would almost certainly have failed before.

`GetObjects` on the refresh-cache path is unchanged. It still takes a single `Input.TableName`, because the job service asks for one specific table. `GetKeyIdsOfCachedRecordsAsync` is untouched. Several comments become false and need updating: the file header that says "one user-defined SQL table" and "throws when it is blank", the comment above `GetViewpointObjects`, and the comment inside it about blank filters.

Tests should pin down several cases: a single name still yields one query, a comma list yields one query per entry in order, and whitespace and empty entries are ignored. Exact duplicates should collapse to one read, while names differing only in case are kept. Null, empty, whitespace and separator-only filters should all throw the unchanged message before any enumeration.

@@ -1,8 +1,8 @@
 /*
- * Reads every row of one user-defined SQL table into JObjects for the ud_table_data cache and tags
- * each row with its table name in a __TableName column. The cache-writer path takes the table from
- * TableNameFilter and throws when it is blank. The refresh-cache path takes the table from an
- * Input. Both paths stream rows through GetRecords.
+ * Reads every row of one or more user-defined SQL tables into JObjects for the ud_table_data cache
+ * and tags each row with its table name in a __TableName column. The cache-writer path takes the
+ * tables from TableNameFilter, a comma-separated list, and throws when it names no table. The
+ * refresh-cache path takes one table from an Input. Both paths stream rows through GetRecords.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -37,16 +37,20 @@
             _logger = logger;
         }
 
-        // getting objects for all target tables will require a config setting.
+        // getting objects for every target table named in TableNameFilter as a comma-separated list.
         protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
-            // A blank or whitespace-only filter is logged, then thrown, instead of being queried.
-            if (string.IsNullOrWhiteSpace(_config.TableNameFilter))
+            // A filter that names no table (blank, whitespace-only or only separators) is logged,
+            // then thrown, instead of being queried.
+            var tableNames = ParseTableNameFilter(_config.TableNameFilter);
+            if (tableNames.Count == 0)
             {
                 _logger.Error("No TableName filter provided in the service configuration. No records will be written.");
                 throw new Exception("No TableName filter provided in the service configuration. No records will be written.");
-            }    
-            return GetRecords(_config.TableNameFilter);            
+            }
+            // Tables are read one after another in the listed order; each opens its own connection
+            // only when enumeration reaches it.
+            return tableNames.SelectMany(tableName => GetRecords(tableName));
         }
 
         // get objects for a specific table, which will be specified by referring job service.
@@ -83,6 +87,27 @@
             return "[" + (tableName ?? string.Empty).Replace("]", "]]") + "]";
         }
 
+        private static List<string> ParseTableNameFilter(string tableNameFilter)
+        {
+            // Splits on commas, trims each entry, skips empty entries and keeps the first occurrence
+            // of each exact name in order: " udA, udB ,,udA" gives udA and udB.
+            var tableNames = new List<string>();
+            if (string.IsNullOrWhiteSpace(tableNameFilter))
+            {
+                return tableNames;
+            }
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in tableNameFilter.Split(','))
+            {
+                var tableName = entry.Trim();
+                if (tableName.Length > 0 && seen.Add(tableName))
+                {
+                    tableNames.Add(tableName);
+                }
+            }
+            return tableNames;
+        }
+
         public Task<IEnumerable<int>> GetKeyIdsOfCachedRecordsAsync<T>(T input) where T : IRefreshCacheInput
         {
             // Always completes with an empty sequence, whatever the input.
